The prism's front face is always flat: the dome look comes only from tilted normals, so on the rim and in any side view the piece shows a straight slab. Round pieces should be able to bulge toward the viewer as real geometry. The rim must stay where it is so the walls still meet it, and existing calls must produce exactly the same mesh as today.

In BuildPrism every front vertex goes at z = -half. Ring i is the outline shrunk toward the centroid by shrink = 1 - i/rings, and the centre vertex sits at (c.x, c.y, -half). The dome is faked through normals alone, whose tilt from -z is shrink·π/2·domeAmount. That reads well head-on, but the silhouette and any grazing view show a flat plate. The ring structure already samples the surface from rim to centre, so giving each ring a depth is the natural place to add a real bulge.

I add a trailing optional parameter, bulge, which defaults to 0. Callers today pass six positional arguments, ending with GameMaterials.RimConcave or RimRound for rings, so a seventh optional argument leaves their calls and their meshes unchanged. For the profile I use 1 - shrink², a paraboloid that is 0 at the rim and 1 at the centre. I considered reusing cos(angle) from the normal computation, but that ties depth to domeAmount. Also, Mathf.Cos(π/2) is not exactly zero, so ring 0 would drift slightly off -half and leave a hairline gap against the wall vertices. With 1 - shrink², the rim gets exactly 0 because shrink is exactly 1 there. Ring z becomes -half - bulge·(1 - shrink²), and the centre vertex becomes -half - bulge.

The normals stay driven by domeAmount, not derived from the new geometry. That keeps shading under the caller's control and leaves the bulge = 0 case identical to today. Calling RecalculateNormals is not an option, because it would throw away the hand-built dome normals, which the "Circle" caller relies on. A negative bulge would pull the inner rings back toward the back face and, past the thickness, through it. So I clamp bulge with Mathf.Max(0f, bulge) before the ring loop. The vertex and triangle counts do not change, so the capacity comment still holds. The winding in the x/y projection is unchanged, so the star-shaped precondition still guarantees non-overlapping triangles. RecalculateBounds already picks up the extra depth. The header comment currently says the front face stays planar, and that needs rewording.

As an example, take thickness 0.2, rings 3 and bulge 0.1, so half = 0.1. Today rings 0, 1 and 2 and the centre all sit at z = -0.1. With the new lines, ring 0 stays at -0.1, ring 1 (shrink 2/3) moves to -0.1 - 0.1·5/9 ≈ -0.1556, ring 2 (shrink 1/3) to -0.1 - 0.1·8/9 ≈ -0.1889, and the centre to -0.2. With bulge left at 0, every z is -half, exactly as now.

A test should check three things. With the default bulge, the vertices match the current output exactly. With a positive bulge, the first count front vertices still have z equal to -half, which is equal to the front wall vertices' z, and the centre vertex sits at -half - bulge. A negative bulge should give the same mesh as bulge = 0.

@@ -1,10 +1,12 @@
 /*
- * Turns a 2D pixel outline into a slab mesh: a front face at -thickness/2 shaded as a dome, a flat
- * back face at +thickness/2, and side walls joining the two. The outline is converted to world
- * units, made counter-clockwise and tested for being star-shaped about its centroid. If the
+ * Turns a 2D pixel outline into a slab mesh: a front face whose rim sits at -thickness/2, shaded as
+ * a dome, a flat back face at +thickness/2, and side walls joining the two. The outline is converted
+ * to world units, made counter-clockwise and tested for being star-shaped about its centroid. If the
  * conversion leaves too few points or the test fails, a flat polygon from MeshShapes is returned
- * instead. The front face stays planar; the dome comes only from normals that tilt outward toward
- * the rim, built ring by ring from the outline in to the centroid.
+ * instead. By default the front face stays planar and the dome comes only from normals that tilt
+ * outward toward the rim, built ring by ring from the outline in to the centroid; a positive bulge
+ * also moves the inner rings toward -z along a paraboloid, so the centre stands bulge in front of
+ * the rim.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,7 @@
 {
 	public static class MeshExtrude
 	{
-		public static Mesh BuildPrism(IList<Vector2> pixelContour, Color color, float thickness, float domeAmount = 1f, string name = "Prism", int rings = 3)
+		public static Mesh BuildPrism(IList<Vector2> pixelContour, Color color, float thickness, float domeAmount = 1f, string name = "Prism", int rings = 3, float bulge = 0f)
 		{
 			List<Vector2> outline = ToWorldFlat(pixelContour);
 			if (outline == null || outline.Count < 3)
@@ -43,29 +45,36 @@
 			List<Color> colors = new List<Color>(verts.Capacity);
 			List<int> tris = new List<int>(count * (rings + 2) * 6);
 			int[] ringStart = new int[rings + 1];
+			// A negative bulge would push the front face back through the slab, so it is clamped
+			// to zero.
+			bulge = Mathf.Max(0f, bulge);
 			for (int i = 0; i < rings; i++)
 			{
 				// Ring i is the outline shrunk toward c by 1 - i/rings, and its normal tilts away
 				// from -z by angle. With rings 3 and domeAmount 1, the rings use 1, 2/3 and 1/3 at
 				// 90°, 60° and 30°, so rim normals lie in the plane and the centre faces straight
 				// back. A domeAmount of 0 gives flat shading.
+				// With a bulge, ring i also moves toward -z by bulge × (1 - shrink²): exactly 0 at
+				// the rim, so the walls still meet it, 5/9 and 8/9 of bulge for rings 3, and the
+				// full bulge at the centre vertex.
 				float shrink = 1f - (float)i / rings;
 				float angle = shrink * Mathf.PI * 0.5f * domeAmount;
 				float sin = Mathf.Sin(angle);
 				float cos = Mathf.Cos(angle);
+				float z = -half - bulge * (1f - shrink * shrink);
 				ringStart[i] = verts.Count;
 				for (int j = 0; j < count; j++)
 				{
 					Vector2 offset = outline[j] - c;
 					// A point on the centroid has no direction, so +x is used.
 					Vector2 dir = offset.sqrMagnitude > 1E-12f ? offset.normalized : Vector2.right;
-					verts.Add(new Vector3(c.x + offset.x * shrink, c.y + offset.y * shrink, -half));
+					verts.Add(new Vector3(c.x + offset.x * shrink, c.y + offset.y * shrink, z));
 					normals.Add(new Vector3(dir.x * sin, dir.y * sin, -cos));
 					colors.Add(vertexColor);
 				}
 			}
 			ringStart[rings] = verts.Count;
-			verts.Add(new Vector3(c.x, c.y, -half));
+			verts.Add(new Vector3(c.x, c.y, -half - bulge));
 			normals.Add(Vector3.back);
 			colors.Add(vertexColor);
 			for (int k = 0; k < rings; k++)
